The separation result describes every pair of clusters and summarises the pairs as a whole, but it says nothing about each cluster on its own. To find which cluster is poorly isolated, a caller must search the pair list. A loose cluster is hidden entirely, because the only spread on offer is pooled.

For every non-empty cluster, the result should also give its record count, its own radius, and the cluster it is least separated from, with that gap. A single-record cluster has no measurable radius. Results without pairs carry no such entries. Existing figures must stay the same.

The result object today carries a list of pairs and a set of summary numbers, such as the minimum and median axis separation ratio. Those answer how distinct the solution is overall and how far apart any two given clusters are. The question an analyst asks next is about one cluster: is this one standing apart, and if not, what does it blur into? That answer is buried in the pairs, and part of it is not there at all.

The buried part is the nearest neighbour. The pairs are unordered and stored once each, so cluster 4 appears as the second member of some and the first member of others. Anyone who wants its closest neighbour has to scan the list, check both ends, and decide what to do with ties. That is little work, but it belongs beside the measures, where the rule can be settled once.

The missing part is the cluster's own spread. The scatter is accumulated over all clusters into one covariance matrix, and the comment there says as much: the pooled matrix is the average covariance if every cluster shares one. Once the deviations are summed together, nothing downstream can tell whether one cluster contributes nearly all of the scatter. So a per-cluster figure has to be collected during that same pass, while the record's cluster is still known.

A small case shows both gaps. Take one variable and three clusters: 0 holds 0 and 2, 1 holds 10 and 12, 2 holds 20 and 30. The centroids are 1, 11 and 25. The squared deviations add up to 2, 2 and 50, which is 54 in total over three degrees of freedom, so the pooled variance is 18 and the pooled radius is about 4.24. That single number describes none of the three clusters well.

With the new entries, the same data gives own radii of about 1.41, 1.41 and 7.07, so cluster 2 is plainly the loose one. The centroid gaps are 10 between 0 and 1, 14 between 1 and 2, and 24 between 0 and 2. Divided by the pooled spread they become about 2.36, 3.30 and 5.66. Cluster 0 therefore names 1 as nearest, cluster 1 names 0, and cluster 2 names 1. The pairs and their summaries are not touched by any of this.

I divide each cluster's squared deviations by its record count less one, rather than by the count. The pooled matrix is divided by the within-cluster degrees of freedom, and using the matching divisor makes the figures reconcile: the own radii squared, weighted by records less one, average to the pooled radius squared. In the example that is 2 plus 2 plus 50 over 3, which is 18 again. Dividing by the plain count would leave two radii in one result that cannot be compared.

That divisor means a cluster with one record has no radius. Its squared deviation is zero and so is the divisor. I want this stated in the code instead of leaning on what floating-point division happens to give, so a count below two yields NaN explicitly. Reporting zero would be worse, since it would present an outlier sitting alone in a cluster as the tightest cluster of the solution.

The next choice is what nearest means. Centroid distance is the obvious candidate, but it ignores the shape of the scatter. Suppose the pooled variances are 16 and 1 with no correlation, and clusters A, B and C sit at (0, 0), (8, 0) and (0, 5). By plain distance A's neighbour is C, 5 away against 8. Yet along the first variable the spread is 4, so A and B are only 2 spreads apart, while A and C are 5 spreads apart. B is the one A is likely to be confused with, and AxisSeparationRatio says so.

Mahalanobis distance would also account for the shape, but its own documentation says it is NaN when the pooled covariance cannot be inverted. A ranking built on it would vanish exactly when the variables are awkward, since comparisons with NaN are all false and the first pair seen would win. The axis ratio does not depend on that inverse, so it is the safer thing to rank on. I still keep the centroid distance of the chosen pair in the entry, because the raw gap is useful next to the ratio.

The ratio can be infinite, as the comment above the summaries acknowledges for pair values. That is the case when there is no spread along the joining line. With clusters made of repeated values, say two records each at 0, 3 and 5, every ratio is infinite and a ranking on the ratio alone would make cluster 2 choose 0 simply because that pair comes first. So equal ratios are settled by the smaller centroid distance: 0 picks 1, 1 picks 2 at a gap of 2, and 2 picks 1. If the distances tie as well, the first pair stays, and given the documented order of Pairs that is the lower-numbered neighbour.

The search itself is one pass over the finished pairs, offering each to both of its members. I prefer that to a second nested loop over clusters or to bookkeeping inside the pair computation, because the pair values are already final at that point and the rule stays in one small place. Nearest is not symmetric, which is why each cluster keeps its own choice: in the first example 2 points at 1 while 1 points at 0.

The entries are filled where the pairs are assigned. The comment there notes that at least two clusters have reached that point, so every cluster belongs to at least one pair and looking up its nearest one cannot miss. For results that never get that far, the new list defaults to empty, as Pairs does, and I document that the two are empty together. The order is ascending cluster index, matching the order the pairs already follow.

For callers this is purely additive. The report generator writes headline values such as the pooled radius and the medians and then walks the pairs, and it keeps getting the same values from the same members. One comment does need care: it says the pooled scatter and the centroids are the only facts needed from the data, which stops being true once squared deviations are also totalled per cluster. The part about distances still holds, so I reword it to say both.

Tests should pin the one-variable example in full: counts of 2, the three radii, the three neighbours, and the reconciliation with the pooled radius. Beyond that I want a single-record cluster giving NaN for its radius while still naming a neighbour, the repeated-value case to fix the tie rule, the A, B, C layout to prove that the ratio and not the distance decides, and a one-cluster sample giving an empty list. A sample with a gap in the cluster numbers is worth adding too, since entries carry the cluster's own index and not its position.

@@ -56,6 +56,47 @@
         public double MahalanobisDistance { get; set; }
     }
 
+    /// <summary>
+    /// How one cluster sits among the others: how tight it is itself, and which other
+    /// cluster it is least separated from.
+    /// </summary>
+    public sealed class ClusterIsolation
+    {
+        /// <summary>
+        /// The cluster, by its group index.
+        /// </summary>
+        public int Cluster { get; set; }
+
+        /// <summary>
+        /// Number of records assigned to the cluster.
+        /// </summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// The cluster's own radius: the square root of the trace of its own covariance
+        /// matrix. Comparable to <see cref="ClusterSeparationResult.ClusterRadius"/>.
+        /// NaN for a cluster of one record, which has no spread to measure.
+        /// </summary>
+        public double Radius { get; set; } = double.NaN;
+
+        /// <summary>
+        /// The other cluster with the lowest
+        /// <see cref="ClusterPairSeparation.AxisSeparationRatio"/> to this one. Equal ratios
+        /// are settled by the smaller centroid distance, then by the lower index.
+        /// </summary>
+        public int NearestCluster { get; set; }
+
+        /// <summary>
+        /// The axis separation ratio between this cluster and <see cref="NearestCluster"/>.
+        /// </summary>
+        public double NearestAxisSeparationRatio { get; set; }
+
+        /// <summary>
+        /// The centroid distance between this cluster and <see cref="NearestCluster"/>.
+        /// </summary>
+        public double NearestCentroidDistance { get; set; }
+    }
+
     public sealed class ClusterSeparationResult
     {
         /// <summary>
@@ -81,6 +122,12 @@
         /// ordered by ascending index of the first cluster and then of the second.
         /// </summary>
         public IReadOnlyList<ClusterPairSeparation> Pairs { get; set; } = Array.Empty<ClusterPairSeparation>();
+
+        /// <summary>
+        /// One entry per non-empty cluster, ordered by ascending cluster index. Empty
+        /// whenever <see cref="Pairs"/> is empty.
+        /// </summary>
+        public IReadOnlyList<ClusterIsolation> Clusters { get; set; } = Array.Empty<ClusterIsolation>();
 
         public double MinAxisSeparationRatio { get; set; } = double.NaN;
 
@@ -251,16 +298,18 @@
             // deviation from its own cluster's centroid, added up per cluster, per pair of
             // variables. Dividing that by the within-cluster degrees of freedom gives the
             // pooled covariance matrix, the average covariance if every cluster shares one.
-            // This and the centroids are the only facts this section needs from the data;
-            // every distance below is computed from these two quantities alone.
+            // Every distance below is computed from this and the centroids alone; the
+            // squared deviations are also totalled per cluster, for each cluster's own radius.
             double[][] covariance = new double[dimension][];
             for (int i = 0; i < dimension; i++)
             {
                 covariance[i] = new double[dimension];
             }
 
+            Dictionary<int, double> squaredDeviations = new Dictionary<int, double>();
             foreach (int cluster in clusters)
             {
+                squaredDeviations[cluster] = 0;
                 double[] centroid = centroids[cluster];
                 foreach (int record in byCluster[cluster])
                 {
@@ -269,6 +318,7 @@
                     for (int variable = 0; variable < dimension; variable++)
                     {
                         deviation[variable] = point[variable] - centroid[variable];
+                        squaredDeviations[cluster] += deviation[variable] * deviation[variable];
                     }
 
                     for (int row = 0; row < dimension; row++)
@@ -371,6 +421,7 @@
             }
 
             result.Pairs = pairs;
+            result.Clusters = MeasureIsolation(clusters, byCluster, squaredDeviations, pairs);
             // Min and Median include infinite and NaN pair values; pairs is never empty here,
             // because at least two clusters reached this point.
             result.MinAxisSeparationRatio = pairs.Min(p => p.AxisSeparationRatio);
@@ -516,6 +567,59 @@
             }
 
             return inverse;
+        }
+
+        /// <summary>
+        /// For every cluster, its own radius and the other cluster it is least separated from.
+        /// </summary>
+        private static List<ClusterIsolation> MeasureIsolation(
+            List<int> clusters,
+            Dictionary<int, List<int>> byCluster,
+            Dictionary<int, double> squaredDeviations,
+            List<ClusterPairSeparation> pairs)
+        {
+            // Each pair is stored once, so it is offered to both of its clusters.
+            Dictionary<int, ClusterPairSeparation> nearest = new Dictionary<int, ClusterPairSeparation>();
+            foreach (ClusterPairSeparation pair in pairs)
+            {
+                KeepNearer(nearest, pair.ClusterA, pair);
+                KeepNearer(nearest, pair.ClusterB, pair);
+            }
+
+            List<ClusterIsolation> isolations = new List<ClusterIsolation>();
+            foreach (int cluster in clusters)
+            {
+                int recordCount = byCluster[cluster].Count;
+                // With at least two clusters, every cluster is part of some pair.
+                ClusterPairSeparation pair = nearest[cluster];
+                isolations.Add(new ClusterIsolation
+                {
+                    Cluster = cluster,
+                    RecordCount = recordCount,
+                    // Divided by the cluster's own degrees of freedom, to match the pooled radius.
+                    Radius = recordCount > 1
+                        ? Math.Sqrt(squaredDeviations[cluster] / (recordCount - 1))
+                        : double.NaN,
+                    NearestCluster = pair.ClusterA == cluster ? pair.ClusterB : pair.ClusterA,
+                    NearestAxisSeparationRatio = pair.AxisSeparationRatio,
+                    NearestCentroidDistance = pair.CentroidDistance
+                });
+            }
+
+            return isolations;
+        }
+
+        private static void KeepNearer(Dictionary<int, ClusterPairSeparation> nearest, int cluster, ClusterPairSeparation pair)
+        {
+            // Ratios can tie at infinity when there is no spread along the axis, so the
+            // centroid distance decides between equals.
+            if (!nearest.TryGetValue(cluster, out ClusterPairSeparation? best)
+                || pair.AxisSeparationRatio < best.AxisSeparationRatio
+                || (pair.AxisSeparationRatio == best.AxisSeparationRatio
+                    && pair.CentroidDistance < best.CentroidDistance))
+            {
+                nearest[cluster] = pair;
+            }
         }
 
         private static double Median(IEnumerable<double> values)
